The replay speed popup can end up needing two clicks to open. With the popup showing, press the speed button so that the popup closes, slide the pointer off and let go. No click follows, and the control goes on believing that the popup is open. The next click on the speed button then appears to do nothing, and the focus-loss handling still acts as if there were a popup to close. A press abandoned this way should leave the popup properly closed, so that the next click opens it. An ordinary press and release on the button must still just close the popup.

The control keeps its own idea of whether the popup is open in _speedPopupOpen, and OnSpeedButtonClick works purely from that field: it flips the value and copies the result to SpeedPopup.IsOpen. That is sound only while the field agrees with what is on screen. The one place that lets the two disagree on purpose is OnSpeedPopupClosed, which returns early when SpeedButton.IsPressed is true and so leaves the field at true although the popup has just gone.

The early return has a good reason. When the press on SpeedButton is what dismisses the popup, a click normally follows from the same press. If the field were already false by then, the click would flip it to true and the popup would come straight back. Leaving it true makes the click flip it to false, and the popup stays shut. The weakness is the assumption that the click always comes. A WPF button raises its click on release only if the pointer is still over it, so sliding off before letting go ends the press with no click at all.

With the present lines, I start with the popup showing and the field true. I press the button, the popup closes, the closed handler sees IsPressed as true and returns, and the field stays true. I slide off and release. Nothing runs. On my next complete click the field goes from true to false and SpeedPopup.IsOpen is set to false on a popup that is already closed, so nothing appears. Only the click after that turns the field to true and shows the popup.

The same stale value reaches the focus-loss path. OnPlaySpeedButtonKillFocus enters its closing branch whenever the field is true, even with nothing on screen. ReplayPageBase combines that method's result with the one from the volume control, so the page is probably also told that a popup was dismissed when none was there. What the page does with that answer still has to be checked, but a wrong answer cannot help it.

The simplest idea, always setting the field to false in the closed handler, brings back the reopening that the early return prevents. Reading SpeedPopup.IsOpen in the click handler instead of the field fails in the same way: by the time the click arrives the popup is closed, so negating it gives true. The control really does need to remember, for the length of one press, that this press has already done its work. What is missing is an end to that memory when no click comes.

So I keep _speedPopupOpen with its present meaning and add a second field, _closedDuringPress, which is set only where the closed handler takes its early return. It says that the field is being held at true for a press in progress. The click clears it, the focus-loss branch clears it, and if the press ends without either of them, a small settling step puts both fields to false.

For the end of a press I use the button's LostMouseCapture event. Watching IsPressed alone is not enough, because it drops to false as soon as the pointer slides off while the mouse button is still held, and it comes back to true if the pointer returns. Someone who wobbles off the edge and back and then releases gets a click, and that click must still find the field at true. Capture lasts for the whole of the hold, so losing it is the better sign that the press is over. A press made with the space bar takes capture on a standard WPF button as well, so it follows the same route.

There is one ordering trap. On release the button gives up capture first and raises its click afterwards. If I settled the state directly in the capture handler, the field would be false when the click came, and every ordinary dismissing press would reopen the popup. The handler therefore only queues the settling through the Dispatcher at Input priority, which lets the current input finish first. If a click did come, it has already cleared _closedDuringPress and the queued step returns without touching anything.

Going through the abandoned press again under the new lines, the closed handler sets _closedDuringPress to true while _speedPopupOpen stays true. On release, capture is lost, the settling step is queued, and it then finds the marker still set and the button not pressed, so both fields become false. The next click flips _speedPopupOpen from false to true and the popup opens at once. For an ordinary press and release, the click clears the marker and flips the field from true to false, exactly the result of the present lines.

Two smaller cases shape the details. The focus-loss path sets the field to false before closing the popup, so a closed event arriving during a press may find it already false. There is nothing to hold in that case, and I copy the field into the marker instead of writing a plain true. The settling step also leaves things alone while SpeedButton.IsPressed is true, since such a press can still end in a click.

The subscription goes in the constructor, straight after InitializeComponent, when SpeedButton exists. That keeps the whole change in the code-behind and asks nothing of the markup. The button belongs to the control, so the handler needs no matching removal. The signatures of the existing handlers and of OnPlaySpeedButtonKillFocus stay as they are, so the pages need no changes.

A test should run on a UI thread with a working dispatcher and pin down three sequences: a dismissing press released off the button followed by a click, which must leave the popup open; a dismissing press released on the button, which must leave it closed; and a press that slides off and back before release, which must also leave it closed. After the first release, and once the dispatcher has drained, a focus-loss call should find nothing to close.

@@ -3,12 +3,16 @@
  * its last character, is parsed and looked up in Speeds. A new index recolours the buttons, copies
  * the label to SpeedButton, sets the player speed and closes the popup. _speedPopupOpen mirrors
  * the popup's open state across the toggle click, the popup's closed event and the focus-loss
- * call.
+ * call. A press on SpeedButton can close the popup before the click of that press arrives. The
+ * state is then held at open until the press ends, so that the click does not reopen the popup. A
+ * press that ends without a click settles the state as closed.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Tutor.Logic.Frog;
 using Tutor.Logic.Frog.Common;
 using Tutor.Student.Agent;
@@ -63,7 +67,17 @@
         protected readonly List<double> Speeds = new List<double> { 0.8, 1, 1.25, 1.5, 2 };
         public double CurrentSpeed { get { return Speeds[CurSpeedIndex]; } }
 
+        /// <summary>
+        /// Open state that the next click on SpeedButton toggles. It follows the popup, except
+        /// while _closedDuringPress is set: then the popup is already closed and this is still true.
+        /// </summary>
         private bool _speedPopupOpen;
+
+        /// <summary>
+        /// True from the moment the popup closes under a press on SpeedButton until that press is
+        /// over, whether it ends in a click or not.
+        /// </summary>
+        private bool _closedDuringPress;
 
         // 夜览模式
         public bool IsNightMode
@@ -89,6 +103,10 @@
         public ReplaySpeedControl()
         {
             InitializeComponent();
+
+            // The button holds the mouse capture for as long as it is held down, also while the
+            // pointer is outside it, so losing the capture marks the end of a press.
+            SpeedButton.LostMouseCapture += OnSpeedButtonLostMouseCapture;
         }
         #endregion
 
@@ -132,6 +150,7 @@
             if (_speedPopupOpen)
             {
                 // 设置速度按钮失去焦点的时候, 最好把速度弹出窗口也关闭掉
+                _closedDuringPress = false;
                 _speedPopupOpen = false;
                 SpeedPopup.IsOpen = _speedPopupOpen;
             }
@@ -141,6 +160,8 @@
 
         protected void OnSpeedButtonClick(object sender, RoutedEventArgs e)
         {
+            // The press has ended in a click, so nothing is left to settle for it.
+            _closedDuringPress = false;
             _speedPopupOpen = !_speedPopupOpen;
             SpeedPopup.IsOpen = _speedPopupOpen;
         }
@@ -149,10 +170,43 @@
         {
             // If the popup closed because SpeedButton was pressed, the flag stays true, so the
             // following click toggles it to false and the popup stays shut instead of reopening.
+            // The click may never come, for example when the pointer is released outside the
+            // button, so the held flag is noted and settled once the press is over.
             if (SpeedButton.IsPressed)
             {
-                return;
-            }
+                // After a focus-loss call the flag is already false and there is nothing to hold.
+                _closedDuringPress = _speedPopupOpen;
+                return;
+            }
+            _speedPopupOpen = false;
+        }
+
+        private void OnSpeedButtonLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!_closedDuringPress)
+            {
+                return;
+            }
+
+            // The button gives up the capture before it raises Click. Settling right here would
+            // make that click reopen the popup, so wait until the current input is finished.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(SettleAbandonedPress));
+        }
+
+        /// <summary>
+        /// Brings the open state back in line with the closed popup when the press that closed it
+        /// ended without a click.
+        /// </summary>
+        private void SettleAbandonedPress()
+        {
+            // A click or a focus-loss call has already cleared the mark. A button that is still
+            // pressed can still end in a click, which then does the same.
+            if (!_closedDuringPress || SpeedButton.IsPressed)
+            {
+                return;
+            }
+
+            _closedDuringPress = false;
             _speedPopupOpen = false;
         }
         #endregion
